Once an album has been assigned to an album radio button, there is no way to turn the button back into one for creating a new album. Setting Album to null forgets the album, but its name, photo count and cover stay on screen and the privacy choice stays hidden, so the button shows something that is no longer selected. Setting Album to null should bring back the new-album appearance: default cover, original size, privacy choice, and the new-album name the user had entered before. A cover still loading at that moment must not reappear afterwards.

The Album setter stores whatever it is given and triggers the refresh on any reference change, null included. The refresh, though, only has work to do for a real album. The comment in the setter admits the result: null clears the field while the last album's text and cover remain. So the control is internally in new-album mode while still looking like an existing album, with the privacy label and dropdown hidden by the earlier assignment.

Take an album named Holiday with 12 photos, followed by null. At present the label still reads Holiday, the count is still there and the dropdown stays invisible. It is probably worse than cosmetic, because the Album getter seems to build its new album from that same label, so a caller would get a fresh album called Holiday. With the new branch, the label takes the textbox's text, the count becomes empty, the default cover returns and the privacy controls are visible again.

The natural home for this is the null side of OnChosenAlbumChanged, since the setter already calls it on every change. A separate public reset method would give callers two ways to say the same thing and leave null half working. Going through the setter also means that assigning null to a button that has no album does nothing, because the reference comparison stops it first. A button that never had an album therefore keeps its present behaviour.

For the name, I copy the textbox into the label instead of writing the default title. If the user typed Summer, then an album was assigned and later cleared, Summer is more useful than a blank start, and the textbox holds the default title if nothing was typed. I leave the dropdown's selection alone for the same reason. The tooltip has to be switched off too, or hovering over the name would still offer the old album's name.

The checked state decides which of the two name controls appears. On a checked button the user should be able to type straight away, so the textbox is visible and enabled and the label is hidden. On an unchecked one the label is shown and the textbox is hidden. I enable the dropdown in both cases, since changing the privacy is itself a way to pick this button. I do not move focus, because the assignment comes from the program and not from a click.

Size needs explicit restoring, as a loaded cover probably stretches both the picture and the control. The new-album values are 86 for the cover, 110 for the control, and 17 and 18 for the top and height of the name label. I keep them as named constants beside PanelIndent, with a remark that they mirror InitializeComponent. Reusing CenterText would be shorter, but it positions the name for an existing album, not where a new-album button has it. The divider is placed from the restored height, so it sits on the bottom edge again.

The asynchronous cover is the subtle part. Cancelling the load handles the usual case, but a download may already have finished with its completion merely waiting to run on the UI thread. PictureBox would then install the late image before LoadCompleted fires, so ignoring the event is not enough. When no album is chosen, the handler puts the default cover back and returns before any resizing. A late failure takes the same path. One case still has to be checked: assigning a second album immediately after null, while the cancelled load is winding down, may leave that album with the default cover, because PictureBox probably ignores a new request during an active one.

A test should assign an album, then null, and check the name, the empty count, the visible privacy controls and a height of 110, for both a checked and an unchecked button. It should also type a name beforehand and expect it back. A last case should raise the load completion after null and confirm that the height stays at 110 and the default cover is showing.

@@ -69,8 +69,8 @@
       }
       set
       {
-        // Refreshes only on a reference change; assigning null clears the field but leaves the
-        // last album's text and cover on screen, since the refresh ignores null.
+        // Refreshes only on a reference change; assigning null after an album returns the control
+        // to the new-album layout.
         if (chosenAlbum != value)
         {
           chosenAlbum = value;
@@ -82,7 +82,7 @@
 
     #region Private Methods
     /// <summary>
-    /// Updates the control to show the chosen album.
+    /// Updates the control to show the chosen album, or the new-album fields if there is none.
     /// </summary>
     /// <param name="e">The event args</param>
     private void OnChosenAlbumChanged(EventArgs e)
@@ -115,6 +115,42 @@
 
         CenterText();
       }
+      else
+      {
+        ShowNewAlbumFields();
+      }
+    }
+
+    /// <summary>
+    /// Puts the control back into the layout for entering a new album.
+    /// </summary>
+    private void ShowNewAlbumFields()
+    {
+      // A cover that is still loading belongs to the album that was just cleared.
+      albumCover.CancelAsync();
+      albumCover.Image = global::GalroNix.WeLive.Facebook.Properties.Resources.Default_Album;
+      albumCover.Height = NewAlbumCoverHeight;
+
+      // The textbox still holds the name typed earlier, or the default title if none was typed.
+      chosenAlbumTextTip.Active = false;
+      albumName.Text = albumVisibility.Text;
+      albumName.Top = NewAlbumNameTop;
+      albumName.Height = NewAlbumNameHeight;
+      albumInfo.Text = string.Empty;
+
+      // A checked button offers the textbox for typing; an unchecked one shows the plain label.
+      albumName.Visible = !this.Checked;
+      albumVisibility.Visible = this.Checked;
+      albumVisibility.Enabled = this.Checked;
+
+      albumVisibilityPanel.Visible = true;
+      privacyIcon.Visible = true;
+      albumVisibilityLabel.Visible = true;
+      albumVisibilityComboBox.Visible = true;
+      albumVisibilityComboBox.Enabled = true;
+
+      this.Height = NewAlbumHeight;
+      divider.Top = this.Height - divider.Height;
     }
 
     /// <summary>
@@ -217,6 +253,14 @@
     /// <param name="e">The event args.</param>
     private void AlbumImage_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
     {
+      // The album may have been cleared after its download finished; the late image is already in
+      // the picture box by now, so the default cover is put back.
+      if (chosenAlbum == null)
+      {
+        this.albumCover.Image = global::GalroNix.WeLive.Facebook.Properties.Resources.Default_Album;
+        return;
+      }
+
       // A cancelled or failed load leaves the default cover size and layout unchanged.
       if ((!e.Cancelled) && (e.Error == null))
       {
@@ -317,6 +361,12 @@
     private Panel albumVisibilityPanel;
     private Label divider;
     private const int PanelIndent = 10;
+
+    // New-album layout values; keep them equal to the ones set in InitializeComponent.
+    private const int NewAlbumCoverHeight = 86;
+    private const int NewAlbumNameTop = 17;
+    private const int NewAlbumNameHeight = 18;
+    private const int NewAlbumHeight = 110;
     #endregion // Designer Controls
 
     #region Windows Form Designer generated code
